The typed event registry keeps a dictionary for every event class even though that dictionary can only ever hold one key, and every connect, disconnect and send looks that key up again, several times per call. The enum-based registry repeats its lookups in the same way. Rework both so that a typed event carries no pointless map and a simple event reads its entry once per operation. Events are sent during play, so this path should be short and easy to read. Signatures, call order, duplicate connections and disconnecting during a send must behave exactly as today.

The typed half of this class contradicts itself. Holder<T> is a generic static class, so the runtime already gives every T its own set of static fields. Inside it sits a Dictionary<Type, Action<T>>, and its own comment admits that the map only ever holds typeof(T). The type selects the holder, and then the same type is hashed again to find the only entry that could be there. The dictionary answers a question that the generic class has already answered.

The cost appears in each operation. Connect calls ContainsKey, and then the compound assignment reads the entry and writes it back, so joining an event that already has handlers takes three lookups. Disconnect calls ContainsKey, reads, writes, reads again for the null comparison and may finish with Remove. SendEvent checks for the key and then indexes with it. None of this is slow enough to call a bug, but it is repeated work, and most of the branching exists only to keep the map tidy.

For typed events, the natural replacement is a single static Action<T> field in the holder. A null delegate already means that nobody is listening, and C# defines both delegate operators for that case: null plus a handler gives the handler, and removing from null gives null. Connect and Disconnect each come down to one compound assignment, and the branches for a first or last handler disappear because the language covers them.

I could keep the dictionary and only switch to TryGetValue, which would cut the lookups. It would still leave a map with one possible key per type and a comment apologising for it. Going the other way, to one shared dictionary from Type to Delegate, would give the map a real purpose but need a cast on every send. The generic holder gives static typing for free, so I want to keep it and drop only the container inside it.

The simple events are a different case. All values of Events share one map, so the dictionary there does real work and stays, keyed by the same integer. What I want to remove is the repeated access. Connect can fetch the current delegate with TryGetValue, which leaves null when the key is missing, and store the combination. That covers both the first handler and later ones without a branch. Sending can use the value that TryGetValue hands back instead of indexing a second time.

Disconnecting a simple event involves a choice. Today the key is removed once its delegate becomes null. Keeping that means either a second read or an extra branch choosing between storing and removing. I prefer to store whatever remains, null included. The entry then holds no reference to any subscriber, so nothing is kept alive by it, and the number of leftover keys is bounded by the distinct event values used. The price is that a present key no longer implies a listener, so the null check in SendSimpleEvent becomes essential. A comment there should say so, or someone may later remove it as redundant.

Take LocalizationReloaded, which the loading screen listens for, with two handlers A and B connected in that order. At present the first Connect adds A under the type key, the second turns the entry into A followed by B, and a send runs A and then B. With the field, null becomes A, then A followed by B, and the send runs them in the same order. Disconnecting A leaves B in both versions. Disconnecting B then removes the key today and sets the field to null afterwards, and either way the next send calls nothing.

For a simple event, take Events.LevelReset, which several components connect to, with one handler H. Today connecting adds the key with H, and disconnecting writes null, sees it and removes the key, so a later send fails the ContainsKey test. Under the new scheme the key stays with null, the later send finds the entry, sees null and does nothing. Reconnecting H then combines null with H and yields H alone, so it runs once per send, just as it does when the key is added afresh.

Dispatch needs care, because a handler may disconnect itself while it is being called; the existing comment mentions FirstStart doing exactly that. SendEvent is safe now because it copies the delegate into a local and invokes that copy, and delegates are immutable. The same local must stay when the source is a field. It also means the null test and the call see the same value. SendSimpleEvent gets the same protection, since the out variable is a local too.

The odd inputs come out the same. Connecting a handler twice still makes it run twice, because combining does not remove duplicates. Disconnecting one that was never added leaves the delegate as it was, and disconnecting from an event with no handlers does nothing: the typed field stays null, and the simple path skips the store when there is no entry. Passing a null action to Connect has no visible effect today, and combining with null keeps it that way.

Callers should have nothing to adjust. The public signatures stay as they are, and both holders are private nested classes, so no outside code can refer to the map that goes away or notice that a key lingers. The System.Collections.Generic import is still required for the enum registry. The comments on the holder and around the null entry do have to change, because they describe the single-key map and the dropping of keys.

Tests should pin down behaviour rather than storage. For both registries I would check call order with two handlers, a double connection followed by a single disconnect leaving one call, a send after the last disconnect calling nothing, and a reconnect after that calling the handler once. One more case should have a handler disconnect itself during a send while a second handler still runs. For typed events, connecting to one class must not cause calls when another is sent, since that separation now rests entirely on the generic holder.

@@ -12,55 +12,37 @@
 public static class EventManager
 {
     /// <summary>
-    /// Each T gets its own static class and dictionary, so this map only ever holds the single key
-    /// typeof(T).
+    /// Each T gets its own static class, so this field holds the handlers of that one event type.
+    /// It is null while no handler is connected.
     /// </summary>
     private static class Holder<T> where T : class
     {
-        public static Dictionary<Type, Action<T>> s_eventMap = new Dictionary<Type, Action<T>>();
+        public static Action<T> s_handlers;
     }
 
     public static void Connect<T>(Action<T> action) where T : class
     {
-        if (Holder<T>.s_eventMap.ContainsKey(typeof(T)))
-        {
-            // Connecting the same handler twice makes it run twice on each send.
-            Holder<T>.s_eventMap[typeof(T)] += action;
-        }
-        else
-        {
-            Holder<T>.s_eventMap.Add(typeof(T), action);
-        }
+        // Adding to null gives just the new handler. Connecting the same handler twice makes it run
+        // twice on each send.
+        Holder<T>.s_handlers += action;
     }
 
     public static void Disconnect<T>(Action<T> action) where T : class
     {
-        if (Holder<T>.s_eventMap.ContainsKey(typeof(T)))
-        {
-            // Removing a handler that was never added leaves the delegate unchanged.
-            Holder<T>.s_eventMap[typeof(T)] -= action;
-
-            // Removing the last handler leaves null, so the key is dropped and later sends skip
-            // it.
-            if (Holder<T>.s_eventMap[typeof(T)] == null)
-            {
-                Holder<T>.s_eventMap.Remove(typeof(T));
-            }
-        }
+        // Removing a handler that was never added leaves the delegate unchanged. Removing the last
+        // handler leaves null, and later sends skip it.
+        Holder<T>.s_handlers -= action;
     }
 
     public static void SendEvent<T>(T eventData) where T : class
     {
-        if (Holder<T>.s_eventMap.ContainsKey(typeof(T)))
+        // Delegates are immutable, so a handler that disconnects during dispatch, as FirstStart
+        // does, does not change the list being invoked now.
+        Action<T> handlers = Holder<T>.s_handlers;
+
+        if (handlers != null)
         {
-            // Delegates are immutable, so a handler that disconnects during dispatch, as
-            // FirstStart does, does not change the list being invoked now.
-            Action<T> handlers = Holder<T>.s_eventMap[typeof(T)];
-
-            if (handlers != null)
-            {
-                handlers(eventData);
-            }
+            handlers(eventData);
         }
     }
 
@@ -74,35 +56,31 @@
 
     public static void Connect(Events simpleEvent, Action action)
     {
-        if (HolderSimple.s_eventMap.ContainsKey((int)simpleEvent))
-        {
-            HolderSimple.s_eventMap[(int)simpleEvent] += action;
-        }
-        else
-        {
-            HolderSimple.s_eventMap.Add((int)simpleEvent, action);
-        }
+        Action handlers;
+
+        // A missing key gives null, and adding to null gives just the new handler.
+        HolderSimple.s_eventMap.TryGetValue((int)simpleEvent, out handlers);
+        HolderSimple.s_eventMap[(int)simpleEvent] = handlers + action;
     }
 
     public static void Disconnect(Events simpleEvent, Action action)
     {
-        if (HolderSimple.s_eventMap.ContainsKey((int)simpleEvent))
+        Action handlers;
+
+        if (HolderSimple.s_eventMap.TryGetValue((int)simpleEvent, out handlers))
         {
-            HolderSimple.s_eventMap[(int)simpleEvent] -= action;
-
-            if (HolderSimple.s_eventMap[(int)simpleEvent] == null)
-            {
-                HolderSimple.s_eventMap.Remove((int)simpleEvent);
-            }
+            // Removing the last handler stores null, which keeps no subscriber referenced.
+            HolderSimple.s_eventMap[(int)simpleEvent] = handlers - action;
         }
     }
 
     public static void SendSimpleEvent(Events simpleEvent)
     {
-        if (HolderSimple.s_eventMap.ContainsKey((int)simpleEvent))
+        Action handlers;
+
+        if (HolderSimple.s_eventMap.TryGetValue((int)simpleEvent, out handlers))
         {
-            Action handlers = HolderSimple.s_eventMap[(int)simpleEvent];
-
+            // The entry stays with null after its last handler has disconnected.
             if (handlers != null)
             {
                 handlers();
